When an index, a range or a capacity passed to TentativelyAcceptItemCollection is not valid, the exception says only in general terms that the value is out of range. Someone reading a log cannot tell which operation failed, which value was passed or how many items the collection held. Make these failures explain themselves for inserting, removing one item or a range, reading or replacing by index, and setting the capacity. Code that already catches these errors must keep working: same exception types and parameter names, same accepted values, with only the message and the reported actual value changing.

The members that take a position hand their arguments straight to an inner ArrayList. Insert, RemoveAt, RemoveRange, both halves of the indexer and the Capacity setter have no check of their own, so every complaint about a bad argument is written by ArrayList. Those messages are fixed sentences about an index or size being outside its limits. They name the parameter, but they carry neither the value that was passed nor the number of items at that moment.

That hurts most when the only evidence is a logged exception. A stack trace may show that the indexer failed, but not whether the index was 3 against three items, which is an ordinary off-by-one, or 0 against an empty collection, which usually means an earlier step delivered nothing. The two call for different investigations, and today they read the same. The facts that separate them are the index and the count, and both are at hand when the call fails.

Take a collection of three items and a read of index 3. Under the present lines the getter evaluates list[index] and ArrayList throws ArgumentOutOfRangeException for the parameter index with its general text, leaving ActualValue null. Under the new lines the same exception type and parameter name come out, ActualValue is 3, and the message starts with "Cannot read the item at index 3: the TentativelyAcceptItemCollection holds 3 items, so the index must be from 0 to 2."

The second example is RemoveRange(2, 5) on the same three items. Today ArrayList throws a plain ArgumentException saying that the offset and length do not fit, without any numbers. With the change it is still a plain ArgumentException, now reading "Cannot remove 5 items from index 2: the TentativelyAcceptItemCollection holds 3 items, so at most 1 can be removed from there." The caller sees at once that the count is wrong and by how much.

I consider writing to a trace source instead and leaving the exceptions alone. That suits a service better than a container: a trace only helps if somebody has switched on a listener, and it separates the explanation from the exception it explains. These failures already surface as exceptions, so the exception is the natural carrier. It reaches whatever log the application keeps without any configuration, and successful calls stay silent.

Another route is to catch what ArrayList throws and wrap it. That keeps the framework as the only judge of validity, but a wrapper either changes the type the caller sees or has to rebuild the same type from the caught one, and it would need a try block in every member. Checking first is shorter and easier to read. The price is that my conditions have to match ArrayList's limits exactly, so I go through them one by one.

For reading, replacing and removing a single item, the valid range is 0 to Count minus 1. For inserting it also includes Count, because inserting at the end is legal. That is the one difference among the four, so a single CheckIndex helper takes the highest valid index as an argument: Insert passes list.Count and the others pass list.Count - 1. On an empty collection the latter is -1, which makes every index fail, as it does now.

RemoveRange needs more care because it has three separate failures in a fixed order. ArrayList rejects a negative index first, then a negative count, both with ArgumentOutOfRangeException, and only then a range that runs past the end, with ArgumentException. I keep that order and those types, so RemoveRange(-1, -1) still complains about index. CheckIndex does not fit here: a start beyond the end has to stay an ArgumentException and not turn into an out-of-range one.

The end test compares list.Count - index with count instead of adding index and count. At that point the index is known not to be negative, so the subtraction cannot overflow, whereas the sum could for very large arguments. RemoveRange(3, 0) on three items leaves 0 available and asks for 0, so it passes as before. RemoveRange(4, 0) leaves -1, which is less than 0, and still fails. The message shows that figure through Math.Max, so it says at most 0 and not -1.

Capacity is the simplest of them. ArrayList refuses any value below its item count and names the parameter value, so I make the same comparison and use the same name. With five items, setting 2 now says that the capacity must be at least 5. A negative value on an empty collection is below 0 and fails the same way. Every other value still goes to ArrayList untouched, including 0 on an empty collection, where ArrayList picks its own default size.

The wording has to hold for small collections too, since those are where people make mistakes. A range "from 0 to -1" or "from 0 to 0" would confuse more than it helps. CheckIndex therefore says that no index is valid when there is none, and that only index 0 is valid when there is just one. DescribeCount says that the collection is empty, holds 1 item, or holds a larger number. It uses the class name so that a message stands on its own in a log.

None of the messages describe the items themselves. Null can probably be stored here like any other value, and an item may hold meeting data that does not belong in a log. Position and count are enough to locate the mistake. The text is put together only on the failing path; a valid call costs a few integer comparisons before the ArrayList call it makes today.

What callers can notice is limited to the message text and to ActualValue, which is now filled in for the out-of-range cases. A caller that compares the exact message would see a difference, but the framework's text already depends on its version and language, so that is a fragile thing to rely on. The top stack frame also becomes one in this class in place of one in ArrayList. I document the exceptions on each affected member, since the limits are now stated here.

Tests should pin the boundaries as well as the text. Insert at Count succeeds and at Count + 1 fails; the getter, the setter and RemoveAt fail at -1 and at Count, on empty, one-item and longer collections. RemoveRange needs its three failures in order, plus the zero-length range at the end. Capacity is tried at Count and just below it. Each failing case should check the type, ParamName, the numbers in the message, and that the collection still has the same items afterwards.

@@ -63,8 +63,12 @@
         /// </summary>
         /// <param name="index">The zero-based position index where the item is to be inserted.</param>
         /// <param name="tentativelyAcceptItem">The TentativelyAcceptItem object to be inserted into the collection.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative or greater than Count.</exception>
         public void Insert(int index, TentativelyAcceptItem tentativelyAcceptItem)
         {
+            // Inserting at the end is allowed, so Count itself is a valid index here.
+            CheckIndex(index, list.Count, "insert an item at");
+
             list.Insert(index, tentativelyAcceptItem);
         }
 
@@ -83,8 +87,11 @@
         /// Removes the TentativelyAcceptItem object at the specified position from the collection.
         /// </summary>
         /// <param name="index">The zero-based index of the TentativelyAcceptItem object to remove.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative or not less than Count.</exception>
         public void RemoveAt(int index)
         {
+            CheckIndex(index, list.Count - 1, "remove the item at");
+
             list.RemoveAt(index);
         }
 
@@ -93,9 +100,29 @@
         /// </summary>
         /// <param name="index">The zero-based index of the TentativelyAcceptItem object to remove.</param>
         /// <param name="count">The number of TentativelyAcceptItem objects to remove.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index or the count is negative.</exception>
+        /// <exception cref="ArgumentException">The range goes past the end of the collection.</exception>
         public void RemoveRange(int index, int count)
         {
-            // Throws if index or count is negative or the range goes past Count.
+            // The checks keep the order and the exception types of ArrayList.RemoveRange.
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Cannot remove a range that starts at index " + index + ": the index must not be negative.");
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "Cannot remove " + count + " items from index " + index + ": the number of items must not be negative.");
+            }
+
+            // Negative when the range starts beyond the end; even an empty range is refused then.
+            int available = list.Count - index;
+
+            if (available < count)
+            {
+                throw new ArgumentException("Cannot remove " + count + " items from index " + index + ": " + DescribeCount() + ", so at most " + Math.Max(available, 0) + " can be removed from there.");
+            }
+
             list.RemoveRange(index, count);
         }
 
@@ -187,16 +214,22 @@
         /// <summary>
         /// Gets or sets the element at the specified index.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative or not less than Count.</exception>
         public TentativelyAcceptItem this[int index]
         {
             get
             {
+                CheckIndex(index, list.Count - 1, "read the item at");
+
                 // The cast throws if a non-TentativelyAcceptItem was stored through some other
-                // path; an index outside 0 to Count-1 throws.
+                // path.
                 return (TentativelyAcceptItem)list[index];
             }
             set
             {
+                // Only an existing item can be replaced; the setter never extends the collection.
+                CheckIndex(index, list.Count - 1, "replace the item at");
+
                 list[index] = value;
             }
         }
@@ -215,6 +248,7 @@
         /// <summary>
         /// Gets or sets the number of elements that the TentativelyAcceptItemCollection object can contain.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The new capacity is less than Count.</exception>
         public int Capacity
         {
             get
@@ -224,6 +258,11 @@
             // Setting a value below Count throws.
             set
             {
+                if (value < list.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Cannot set the capacity to " + value + ": " + DescribeCount() + ", so the capacity must be at least " + list.Count + ".");
+                }
+
                 list.Capacity = value;
             }
         }
@@ -250,6 +289,51 @@
             {
                 return this;
             }
+        }
+
+        /// <summary>
+        /// Throws an exception that gives the attempted action, the index and the number of items if the index is not valid.
+        /// </summary>
+        /// <param name="index">The index passed by the caller.</param>
+        /// <param name="last">The highest index that is valid for the action, or -1 if there is none.</param>
+        /// <param name="action">The attempted action, worded so that the index can follow it.</param>
+        private void CheckIndex(int index, int last, string action)
+        {
+            if (index >= 0 && index <= last)
+            {
+                return;
+            }
+
+            string valid;
+
+            if (last < 0)
+            {
+                valid = "no index is valid";
+            }
+            else if (last == 0)
+            {
+                valid = "only index 0 is valid";
+            }
+            else
+            {
+                valid = "the index must be from 0 to " + last;
+            }
+
+            throw new ArgumentOutOfRangeException("index", index, "Cannot " + action + " index " + index + ": " + DescribeCount() + ", so " + valid + ".");
+        }
+
+        /// <summary>
+        /// Describes the number of items for use inside an exception message.
+        /// </summary>
+        /// <returns>A phrase that names the collection and the number of its items.</returns>
+        private string DescribeCount()
+        {
+            if (list.Count == 0)
+            {
+                return "the TentativelyAcceptItemCollection is empty";
+            }
+
+            return "the TentativelyAcceptItemCollection holds " + list.Count + (list.Count == 1 ? " item" : " items");
         }
     }
 }
